The exploration tracker and the hold tracker each carry their own copy of the same polling code: a countdown, a reset to a fixed period, and a check that the component sits on the local player. The copies already differ slightly in layout, and any change to how quest polling works has to be made twice and kept in step by hand. Please have that logic live in one place, so each tracker states only how often it runs and what it does. Timing, the local-player restriction and the hold tracker's scene check must behave exactly as they do now.

Both trackers are MonoBehaviours that poll. Each has a private m_timer, subtracts Time.deltaTime from it in Update, returns while it is above zero, resets it, fetches Player.m_localPlayer and returns unless that player is the one on the same object. Only then does the tracker's own work begin. The real differences are the period, 2f for exploration and 1f for the hold, and one extra condition in the hold tracker: ZNetScene.instance must not be null.

The cost is that the shared rule is not recognisable as shared. The explore copy has a comment explaining that the timer starts at zero and so the first Update already runs a check; the hold copy depends on the same fact and says nothing about it. The hold copy also folds its scene check into the local-player condition, so a reader has to compare two long lines to see what is common and what is specific. A correction to the countdown in one class could easily miss the other.

I want a small abstract base class that owns the timer and Update, with two members for the subclasses: an Interval and a Tick that receives the local player. QuestExploreTracker then consists of its period and its two calls into Quests. QuestHoldTracker keeps its m_inside set and its existing work, with the scene check as the first line of Tick. That check belongs there and not in the base, because exploration does not test the scene today and should not start doing so.

A static helper taking the timer by ref would remove some lines, but each class would still need its own field, its own Update and its own early return. InvokeRepeating or a coroutine would drop the countdown altogether, yet it would also alter when the ticks fall, which is not wanted here. The present code resets the timer to the full period and does not carry over the overshoot, and I keep that as it stands, since hold progress probably counts these ticks and a different rhythm could change how long a hold takes.

Take the hold tracker on the local player with a steady frame time of 0.3 seconds. Today the first Update brings m_timer from 0 to -0.3, which is not above zero, so it is set to 1 and the work runs. The next frames give about 0.7, 0.4, 0.1 and -0.2, so the second run comes four frames later, after 1.2 seconds. In the base class the same subtraction, comparison and reset happen in the same order with Interval returning 1f, so the runs land on the same frames. For exploration, with 2f, the second run comes seven frames after the first in both forms.

Now take a component on another player's object. Today the timer is reset before the player comparison, so the component wakes once per period, finds that p is not its own Player and returns. The base class keeps that order, and Tick is never called there. When ZNetScene.instance is null, the hold tracker today also returns after the reset and tries again a period later; with the check inside Tick the reset has already happened, so the retry falls at the same moment.

Some details of the type matter. The base has to be public, because both trackers are public and C# does not allow a base class less accessible than its subclass. Unity calls a private Update inherited from a base MonoBehaviour as long as the subclass declares none of its own, so neither tracker may keep an Update, or it would hide the shared one. The class names stay as they are and both remain concrete components, so the Add<QuestHoldTracker>(go) call in BossPower.cs keeps working.

A test should pin down the rhythm and the gate, not the class structure. It should check that the first Update on the local player runs the work, that nothing further runs until the period has elapsed, that the periods are one second for the hold and two for exploration, and that a component on a non-local player never does its work. One more case should cover the hold tracker with no scene instance: it does nothing on that tick and resumes on a later one once the scene exists.

@@ -103,41 +103,58 @@
         }
     }
 
-    // Exploration tracking: every 2 s on the local player.
-    public class QuestExploreTracker : MonoBehaviour
+    /// <summary>
+    /// Shared polling for the per-player trackers. Calls Tick once per Interval, and only on the
+    /// component that sits on the local player. Subclasses must not declare their own Update,
+    /// which would hide this one from Unity.
+    /// </summary>
+    public abstract class QuestTickTracker : MonoBehaviour
     {
         private float m_timer;
+
+        /// <summary>Seconds between two ticks.</summary>
+        protected abstract float Interval { get; }
+
+        protected abstract void Tick(Player p);
 
         private void Update()
         {
             // The timer starts at zero, so the first Update already runs a check.
             m_timer -= Time.deltaTime;
             if (m_timer > 0f) return;
-            m_timer = 2f;
+            m_timer = Interval;
             Player p = Player.m_localPlayer;
             if (p == null || p != GetComponent<Player>()) return;
+            Tick(p);
+        }
+    }
+
+    // Exploration tracking: every 2 s on the local player.
+    public class QuestExploreTracker : QuestTickTracker
+    {
+        protected override float Interval => 2f;
+
+        protected override void Tick(Player p)
+        {
             Quests.AddProgress(p, QuestKind.Explore, null, p.transform.position);
             Quests.NotifyGatherReady(p);
         }
     }
 
     // The hold-out fight.
-    public class QuestHoldTracker : MonoBehaviour
+    public class QuestHoldTracker : QuestTickTracker
     {
         /// <summary>
         /// Ids of hold quests the player was inside at the last check, used to report entering and
         /// leaving only once.
         /// </summary>
         private readonly HashSet<string> m_inside = new HashSet<string>();
-        private float m_timer;
-
-        private void Update()
-        {
-            m_timer -= Time.deltaTime;
-            if (m_timer > 0f) return;
-            m_timer = 1f;
-            Player p = Player.m_localPlayer;
-            if (p == null || p != GetComponent<Player>() || ZNetScene.instance == null) return;
+
+        protected override float Interval => 1f;
+
+        protected override void Tick(Player p)
+        {
+            if (ZNetScene.instance == null) return;
 
             var mine = Quests.Load(p);
             bool dirty = false;
